On a Standard install where only one of the two parts (DM or TM) is present, the list of processes the user is asked to close before patching still includes the other part's processes. The user can be asked to close programs that do not belong to the install being patched. The confirm-exit list should cover only the parts that are actually installed. When neither part is installed, it should stay as it is today.

The Standard edition combines two parts, and several queries look at `IsInstalled()` on each part before using it. `GetInstalledPath()` and `GetVersion()` consult `appDM` first and fall back to `appTM`. `IsInstalled()` is true if either part is. `GetConfirmExitTarget()` is an exception, like `GetAutoExitTarget()`. It always returns `this.appDM.GetConfirmExitTarget() | this.appTM.GetConfirmExitTarget()`, whatever is installed. Its comment, "Unions both parts' sets, whichever part is installed", admits this. So a DM-only machine gets TM's confirm-exit processes in the set too, and the other way round. The prompt that asks the user to close running programs is then wider than the install needs.

I want only installed parts to contribute to the confirm-exit set. I add a small private static helper that takes one part and returns its `GetConfirmExitTarget()` if that part is installed, or `(SOLLATRAProcessType)0` if not. `GetConfirmExitTarget()` then ORs the helper's result for DM and TM. I considered copying the DM-then-TM pattern from `GetVersion()`, but that picks one part. Here both parts can be installed at once, and both sets should then be combined, so a per-part filter ORed together fits better. The cast of zero is safe: the code already applies `|` to this enum, so it is used as a bit set, and an empty value is neutral under OR.

The case where neither part is installed needs a choice. Filtering would then give an empty set, and a caller might read that as nothing to close. That state is not what the prompt is for. I keep today's full union there by checking `this.IsInstalled()` first, so an uninstalled machine gets exactly what it gets now. I leave `GetAutoExitTarget()` alone. Its comment says on purpose that the fixed `Std_Processes` set covers both modules even when only one is installed. That is a separate decision the task does not touch. The comment on `GetConfirmExitTarget()` becomes false, so I rewrite it to describe the new rule.

Some examples. With only DM installed, the current code returns DM's set OR TM's set. The new code returns DM's set OR 0, which is just DM's set. With only TM installed, the result changes the same way to TM's set alone. With both installed, each helper call returns its part's full set, so the result equals today's union. With neither installed, the early branch returns the same union as today. Callers of `AppStd.GetInstance()` through the builder's STD case keep the same signature. Only the value in the single-part cases narrows.

A test should pin all four installed/not-installed combinations using stub parts whose confirm-exit sets differ. Single-part installs should return only that part's flags. Both-installed and neither-installed should equal the union.

@@ -84,8 +84,13 @@
 
         public SOLLATRAProcessType GetConfirmExitTarget()
         {
-            // Unions both parts' sets, whichever part is installed.
-            return this.appDM.GetConfirmExitTarget() | this.appTM.GetConfirmExitTarget();
+            // Only the installed parts contribute their sets. With neither part installed, both
+            // parts' sets are unioned as before.
+            if (!this.IsInstalled())
+            {
+                return this.appDM.GetConfirmExitTarget() | this.appTM.GetConfirmExitTarget();
+            }
+            return AppStd.GetConfirmExitTargetOf(this.appDM) | AppStd.GetConfirmExitTargetOf(this.appTM);
         }
 
         public SOLLATRAProcessType GetAutoExitTarget()
@@ -94,5 +99,19 @@
             return SOLLATRAProcessType.Std_Processes;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Confirm-exit set of one part, or an empty set when that part is not installed.
+        /// </summary>
+        private static SOLLATRAProcessType GetConfirmExitTargetOf(IDSSApp part)
+        {
+            if (!part.IsInstalled())
+            {
+                return (SOLLATRAProcessType)0;
+            }
+            return part.GetConfirmExitTarget();
+        }
+        #endregion
     }
 }
